Whenever one of its lists is unset, an Activity hands null to anyone reading it through IActivity. This affects the companies, calendar items, rubrics, contacts and places. The change log on the same interface always gives an empty sequence. Code that holds an IActivity, such as the Activity references on company and map-slide entities, therefore has to null-check some collections but not others, and a missed check fails at runtime. All five collections should behave like the change log: read on demand, yielding the stored items in order, and empty rather than null when nothing is stored.

The class keeps its collections as public `List<T>` properties with ordinary auto-setters. It meets the `IActivity` contract through explicit interface getters, and each getter hands back the stored list unchanged. A list that was never assigned, or was set to null, therefore reaches an `IActivity` reader as null. The doc comment above those getters says this openly. It reads as a description of a known gap, not of a wanted behaviour.

In the same class, the explicit `IActivity.ChangeLogItems` getter is an iterator that does `yield break`. Its comment promises callers an empty sequence, never null. So within one interface implementation, one collection is null-safe and five are not. A consumer working only against `IActivity` cannot know which is which. Entities such as ActivityCompany and MapAdSlide hold their activity as an `IActivity`, so code reaching the collections through those references probably takes this path. It has to guess.

Take an activity whose `Rubrics` was never set. Through the interface, `Rubrics` is null today. A `foreach` over it throws a NullReferenceException. A LINQ call such as `Any()` or `Count()` on it throws an ArgumentNullException for the null source. Under the new getter the same read gives a sequence that yields nothing: the `foreach` body runs zero times and `Count()` is 0. Now take an activity whose `Places` holds two entries. Today the interface gives back that very list. Afterwards it gives a sequence that yields the same two entries in the same order. For any caller that only enumerates, the result is identical.

I want the fix to follow the pattern this class already uses for the change log. Each explicit getter becomes an iterator. It copies the current list reference into a local. If that local is null, it does `yield break`. Otherwise it walks the list with `foreach` and yields every element. The local matters: the list is read once per enumeration, so the null check and the loop cannot see two different references if the property is reassigned in between.

The shortest alternative the code invites is to return the list or an empty fallback with `??`, for example `Enumerable.Empty<T>()`. That needs a new `System.Linq` import, and it keeps handing the mutable list object itself out through a read-only interface. It would also give this class two different styles for the same kind of member. A second alternative is to start every list as an empty list. The setters are public and take null, though, so that would not close the gap. It would also change what direct users of the class-typed properties see, which the task does not ask for. The iterator approach touches only the interface view and leaves the class-typed properties exactly as they are.

The iterator form has consequences a caller could notice, and I want to name them. First, the interface no longer hands out the `List<T>` instance. Code that cast an `IActivity` collection back to `List<T>` and changed it would no longer reach the stored list. That was never part of the `IEnumerable` contract, and it matches the change log, which is a pure iterator too. Second, evaluation becomes lazy. A sequence obtained from the interface reflects whatever list is stored when enumeration starts, not when the getter was called. Third, changing the list while walking it still throws InvalidOperationException from the list's own enumerator, just as it did when callers enumerated the list directly. I will mention both the laziness and the loss of the list instance in the updated comments.

Two comments become wrong and must be mended. The doc comment above the explicit getters states that a null list reaches callers as null; it will now say that such a list arrives as an empty sequence and that the lists themselves are no longer handed out. The header comment describes the lists as exposed as sequences; it gains one line saying those sequences are enumerated on demand and are empty while the backing list is null. The change-log comment stays true as it is.

Nothing else moves. `Equals`, the not-used members with their fixed values and throwing setters, the scalar properties and the class-typed list properties all keep their behaviour. The collection element types keep theirs as well. ActivityCompany and MapAdSlide assign and read an `IActivity` reference and never touch the lists' concrete type, so they compile and behave as before.

A test should pin down both cases for each of the five collections. With the backing list set to null, the interface getter returns a non-null sequence with no elements. With a populated list, the sequence yields exactly the stored elements in the same order. One more case is worth covering: obtain the sequence first, then assign the list, then enumerate. That pins the on-demand behaviour, and the sequence should yield the newly assigned items. A check that the `IActivity` view is not the same object as the class-typed list would document the deliberate loss of the list instance.

@@ -1,6 +1,7 @@
 /*
  * Holds an activity as a mutable in-memory object with list-typed collections, and meets the
  * IActivity contract by exposing those lists as sequences through explicit interface members.
+ * Those sequences are enumerated on demand and are empty while the backing list is null.
  * Members in the not-used group return fixed values: null, true, an empty change log and a default
  * DateTime. Each setter in that group throws NotSupportedException. Equality is reference
  * identity, so two instances with the same ActivityId are not equal.
@@ -65,32 +66,88 @@
         }
 
         /// <summary>
-        /// The explicit getters return the stored lists themselves, so a list left null here
-        /// reaches IActivity callers as null rather than as an empty sequence.
+        /// The explicit getters walk the stored lists on demand, like the change log above, so a
+        /// list left null here reaches IActivity callers as an empty sequence, never as null.
+        /// The list objects themselves are not handed out through the interface.
         /// </summary>
         IEnumerable<IActivityCompany> IActivity.ActivityCompanies
         {
-            get { return ActivityCompanies; }
+            get
+            {
+                var companies = ActivityCompanies;
+                if (companies == null)
+                {
+                    yield break;
+                }
+                foreach (var company in companies)
+                {
+                    yield return company;
+                }
+            }
         }
 
         IEnumerable<IActivityCalendarItem> IActivity.CalendarItems
         {
-            get { return CalendarItems; }
+            get
+            {
+                var items = CalendarItems;
+                if (items == null)
+                {
+                    yield break;
+                }
+                foreach (var item in items)
+                {
+                    yield return item;
+                }
+            }
         }
 
         IEnumerable<IActivityRubric> IActivity.Rubrics
         {
-            get { return Rubrics; }
+            get
+            {
+                var rubrics = Rubrics;
+                if (rubrics == null)
+                {
+                    yield break;
+                }
+                foreach (var rubric in rubrics)
+                {
+                    yield return rubric;
+                }
+            }
         }
 
         IEnumerable<IContact> IActivity.Contacts
         {
-            get { return Contacts; }
+            get
+            {
+                var contacts = Contacts;
+                if (contacts == null)
+                {
+                    yield break;
+                }
+                foreach (var contact in contacts)
+                {
+                    yield return contact;
+                }
+            }
         }
 
         IEnumerable<IActivityPlace> IActivity.Places
         {
-            get { return Places; }
+            get
+            {
+                var places = Places;
+                if (places == null)
+                {
+                    yield break;
+                }
+                foreach (var place in places)
+                {
+                    yield return place;
+                }
+            }
         }
         #endregion
     }
